The hold-down clamp module tracks its animation through its display text. Update decides whether the clip is still moving by comparing the status field against "Retracting" and "Extending", and the four status words are typed out as bare literals in several places. Play checks twice for "no clip" with the same fallback, and the `? 1f : 0f` pose choice is repeated three times. Please tidy this so the shown words and the moving state no longer depend on each other. Behaviour, timing and every status text must stay exactly as they are today.

The module shows one of four texts in the part menu: "Holding", "Retracted", "Retracting" and "Extending". These are the only record of whether the clip is playing. Play writes "Retracting" or "Extending". Update runs only while status equals one of those two strings, and once the clip's normalizedTime reaches an end it writes "Retracted" or "Holding". The label is a UI string, yet it also drives the logic. If anyone changes the wording, for example to localise it, Update stops finishing the motion. The words are also spelled out separately in the field initialiser, SetPose, Play and Update, so a typo in one place would go unnoticed.

I want two things. First, a set of private constants for the four texts, keeping exactly the current wording, because the ground test checks that a bare mount reads "Retracted" after staging. Second, a private bool, moving, that says whether the clip is heading to an end pose. Play sets it only when it really starts playback. SetPose clears it, since an instant pose means nothing is moving. Update clears it when it writes an end text. Update then returns early whenever moving is false, so the string comparison goes away. moving is not persisted and does not need to be, because on load OnStart calls SetPose, which clears it.

Play has some clutter of its own. It returns to SetPose(retract ? 1f : 0f) in two places: when anim is null or the scene is not flight, and again when anim has no state for animationName. Both cases mean "no clip to play here". I plan a small ClipState helper that returns anim[animationName], or null when anim is null. With it, Play needs one lookup, guarded by LoadedSceneIsFlight, and one fallback. SetPose and Update can use the same helper in place of their own null checks and indexing. A tiny SetEndPose(bool) takes over the three copies of the `? 1f : 0f` choice, including the load pose in OnStart.

I considered making moving a full enum state and deriving status from it on each frame. That is more than this needs. The status field is a KSPField that the test reads directly, so it must keep being assigned as it is now. A separate bool next to the text is the smallest change that breaks the coupling.

Order matters in Play. status is still set to the moving text before the fallback. SetPose then overwrites it with the end text, so the outcome matches today's. retracted is still saved first, so a save taken mid-motion loads in the end pose. In SetPose, status and moving are set before the clip check. A part without the clip still shows the right end text, and anim is only used after a non-null state has come back from ClipState, which means anim is non-null.

Two examples. In flight, with the clip at normalizedTime 0 and retracted false, RetractClamps today sets retracted true and status "Retracting" and plays forward. Update leaves things alone at 0.4 and writes "Retracted" at 1. After the tidy-up the same happens: moving is true from Play, nothing changes at 0.4, and at 1 status becomes "Retracted" and moving false, so later frames skip at once. In the editor, ExtendClamps today goes straight to SetPose(0) and shows "Holding". It still does, through SetEndPose(false), and moving stays false.

A reversal mid-motion keeps working. Calling Play(false) while retracting leaves moving true, flips the speed sign and sets "Extending". Update then waits for normalizedTime to reach 0 as before. The code that moves a clip already at one end to the other end so the full motion replays is unchanged.

A test should check that staging a mount with no clip still reads "Retracted". It should also check that Extend then Retract outside flight moves between "Holding" and "Retracted" with no moving text left behind. If the flight harness allows it, a third check is that the status ends on the final text once normalizedTime reaches the clip's end.

@@ -12,14 +12,21 @@
     {
         private const string GRP = "fenvavanMountClamps";
         private const string GRP_NAME = "Launch mount";
+        // Texts shown in the part menu; the moving ones only last while the clip plays.
+        private const string STATUS_HOLDING = "Holding";
+        private const string STATUS_RETRACTED = "Retracted";
+        private const string STATUS_RETRACTING = "Retracting";
+        private const string STATUS_EXTENDING = "Extending";
 
         [KSPField] public string animationName = "ClampsRetract";
         [KSPField] public float animSpeed = 1f;
         [KSPField(isPersistant = true)] public bool retracted;
         [KSPField(guiActive = true, guiActiveEditor = true, guiName = "Clamps", groupName = GRP, groupDisplayName = GRP_NAME)]
-        public string status = "Holding";
+        public string status = STATUS_HOLDING;
 
         private Animation anim;
+        // True while the clip plays toward the end pose named by retracted.
+        private bool moving;
 
         public override void OnStart(StartState state)
         {
@@ -35,7 +42,7 @@
                 if (s != null) s.wrapMode = WrapMode.ClampForever;
             }
             // The saved pose is applied at once on load, with no playback.
-            SetPose(retracted ? 1f : 0f);
+            SetEndPose(retracted);
         }
 
         public override void OnActive()
@@ -44,11 +51,19 @@
             if (!retracted) Play(true);
         }
 
+        // The clip's state, or null when the model has no such clip.
+        private AnimationState ClipState()
+        {
+            return anim == null ? null : anim[animationName];
+        }
+
+        private void SetEndPose(bool retract) { SetPose(retract ? 1f : 0f); }
+
         private void SetPose(float t)
         {
-            status = t > 0.5f ? "Retracted" : "Holding";
-            if (anim == null) return;
-            AnimationState s = anim[animationName];
+            status = t > 0.5f ? STATUS_RETRACTED : STATUS_HOLDING;
+            moving = false;
+            AnimationState s = ClipState();
             if (s == null) return;
             s.normalizedTime = t;
             // Speed 0 freezes the clip at t, and Sample applies that pose in the same frame.
@@ -64,11 +79,11 @@
             // retracted is the target and is saved at once, so a save mid-animation loads in the
             // end pose.
             retracted = retract;
-            status = retract ? "Retracting" : "Extending";
+            status = retract ? STATUS_RETRACTING : STATUS_EXTENDING;
             // Outside flight, or with no clip, the end pose is set at once.
-            if (anim == null || !HighLogic.LoadedSceneIsFlight) { SetPose(retract ? 1f : 0f); return; }
-            AnimationState s = anim[animationName];
-            if (s == null) { SetPose(retract ? 1f : 0f); return; }
+            AnimationState s = HighLogic.LoadedSceneIsFlight ? ClipState() : null;
+            if (s == null) { SetEndPose(retract); return; }
+            moving = true;
             s.speed = retract ? animSpeed : -animSpeed;
             // A clip already at its end is moved to the other end so the full motion plays again.
             if (retract && s.normalizedTime >= 1f) s.normalizedTime = 0f;
@@ -79,16 +94,12 @@
 
         public void Update()
         {
-            if (anim == null || !HighLogic.LoadedSceneIsFlight) return;
-            // The status text doubles as state. Only the moving states are turned into their end
-            // states here.
-            if (status == "Retracting" || status == "Extending")
-            {
-                AnimationState s = anim[animationName];
-                if (s == null) return;
-                if (retracted && s.normalizedTime >= 1f) status = "Retracted";
-                else if (!retracted && s.normalizedTime <= 0f) status = "Holding";
-            }
+            if (!moving || !HighLogic.LoadedSceneIsFlight) return;
+            // Only a playing clip is turned into its end state here.
+            AnimationState s = ClipState();
+            if (s == null) return;
+            if (retracted && s.normalizedTime >= 1f) { status = STATUS_RETRACTED; moving = false; }
+            else if (!retracted && s.normalizedTime <= 0f) { status = STATUS_HOLDING; moving = false; }
         }
 
         [KSPEvent(guiActive = true, guiActiveEditor = true, guiName = "Retract clamps", groupName = GRP, groupDisplayName = GRP_NAME)]
